The pet's shot sound check asks the engine for the first shot clip's length every time it is called, although that length is fixed for a given clip and the check runs continually while the pet fires. Make the repeated check cheaper. The sound must keep its present rhythm and volume, and a pet whose shot clip is replaced must follow the new clip's length straight away.

PlayAttackShotSound adds the elapsed time to m_fAttackSoundTime, then compares the total with a third of the first shot clip's length. It reads AudioClip.length and divides by 3.0f on every call, including the many calls that end without a sound. The length property crosses from managed code into the engine, and its answer does not change for a loaded clip. The method takes an elapsed time, so it is probably called once per frame during firing. The cost of one call is small, but nearly all of that work is repeated for nothing.

I want to keep the computed interval and work it out again only when the clip is a different object. Computing it once in Init would be simpler but risky: m_AudioClipShot is a public array, and the pet table code assigns it from outside, so a value taken at one fixed moment could be missing or stale. Checking the clip itself on each call removes any dependence on order. The comparison has to be on plain references, because Unity's own equality operator on its objects does extra liveness work, which would give back part of the saving.

Take a 0.6 s clip and calls of 0.016 s each. The threshold is 0.2 s, so twelve calls reach about 0.192 and stay silent, and the thirteenth reaches about 0.208 and plays the clip at 0.1f. Today those thirteen calls read the length thirteen times. With the interval remembered, the first call reads it once and the other twelve only compare a reference and two floats; later rounds with the same clip read it no more. If element 0 is then replaced by a 0.9 s clip, the next call sees another reference and moves the threshold to 0.3 s, as happens now.

The awkward case is an empty slot. The remembered clip starts as null, so a bare reference comparison would treat a null element as already known, leave the interval at zero and hand null to PlayAudio. At present such an element fails on the length read. I therefore send null down the refresh path as well, so it still fails there, after the time has been added, as before. The refresh reads the length before it stores the clip, so a clip whose length cannot be read is never remembered as valid. The array is still indexed on every call, so an empty array fails as it does today.

A test should pin down three things: with a fixed step, the sound comes on the same call as before; swapping the first clip partway through changes the threshold on the very next call without resetting the accumulated time; and a null first element still throws. The strict greater-than comparison matters too, since a total exactly equal to the interval must stay silent. The signature is unchanged, so callers need no adjustment.

@@ -30,6 +30,10 @@
     private float m_nProtectorCount;
     private float m_fProtectorSpeed;
     float m_fAttackSoundTime = 0f;
+    // The shot clip that m_fShotSoundInterval was worked out from, and that interval in seconds.
+    // Both are refreshed together when the first shot clip turns out to be a different object.
+    private AudioClip m_ShotSoundClip;
+    private float m_fShotSoundInterval;
 
     public int GetAttachIndex()
     {
@@ -232,15 +236,33 @@
         CUtil.PlayAnimationWithCompleteDelegate(this, m_Ani, "BombAttack", BombComplete);
     }
 
+    private void RefreshShotSoundInterval(AudioClip clip)
+    {
+        // The length is read first, so a clip that cannot give one throws here and is not
+        // remembered.
+        m_fShotSoundInterval = clip.length / 3.0f;
+        m_ShotSoundClip = clip;
+    }
+
     public void PlayAttackShotSound(float delayTime)
     {
         // Adds up the elapsed time passed in and plays the first shot clip only once the total
         // exceeds a third of that clip's length. For example, a 0.6 s clip sounds at most once per
         // 0.2 s of accumulated time.
         m_fAttackSoundTime += delayTime;
-        if (m_fAttackSoundTime > m_AudioClipShot[0].length / 3.0f)
-        {
-            CGameSystem.Instance.PlayAudio(m_AudioClipShot[0], 0.1f);
+
+        // AudioClip.length is a call into the engine, so it is read only when the clip changes.
+        // The casts compare plain references and skip Unity's costlier equality operator. A null
+        // clip always takes the refresh path, where reading its length throws.
+        AudioClip clip = m_AudioClipShot[0];
+        if ((object)clip == null || (object)clip != (object)m_ShotSoundClip)
+        {
+            RefreshShotSoundInterval(clip);
+        }
+
+        if (m_fAttackSoundTime > m_fShotSoundInterval)
+        {
+            CGameSystem.Instance.PlayAudio(clip, 0.1f);
             m_fAttackSoundTime = 0f;
         }
     }
